On the vertical report setup screen, adding or removing roles depends on a report being "selected for editing", but nothing checks that selection. Any string is accepted as the selected report. A report that has since been deleted stays selected. Role changes are then applied to whatever id happens to be cached, and a role row can be deleted even when no valid report is selected.

Role editing should only ever act on a report that exists. Choosing a bad id should be refused and should clear the old selection. Deleting the selected report should drop the selection. The page should be able to ask which report is currently selected.

Today the controller keeps the report whose roles are being edited in a cache entry, `CachedEditedVerticalReport`. `Index` resets that entry to hold no id. `CacheReportEdited(string Id)` stores whatever string it receives and answers `status = true` unless the caching call throws. The three role actions then read the entry back with `Cache.GetObjectByKeyAsInt` and use the number directly. The role list, the role add and the role delete never see a report id from the request. They trust the cache completely, and nothing ever checks what the cache holds.

That trust fails in several ways, all visible in the current lines. First, `CacheReportEdited` accepts text that is not a number at all, such as "abc". It still replies success. The role grid then reads the entry as an int, which probably either throws or yields 0. Second, it accepts a number for a report that does not exist. Third, `VerticalReportDelete` removes a report but leaves the cache pointing at it. A following `VerticalReportRoleAdd` would then attach a role to a deleted report, because it just calls `reportRoleLogic.Add(reportId, RoleId, user.Id)` with the cached value. Fourth, `VerticalReportRoleDelete` calls `reportRoleLogic.Delete(Id)` before reading the cache, as its own comment admits. A broken selection is only discovered after the row is already gone.

The underlying cause is that "which report is selected" has no single owner in the controller. Each role action repeats the raw cache read, and none of them knows what a valid selection means. So the fix centres on one private place that answers that question. Every role action then asks there instead of reading the cache itself.

I split that into three small private members. `ReadCachedEditedReportId` wraps the raw `Cache.GetObjectByKeyAsInt` call and turns any failure into 0. That makes 0 mean "nothing usable is cached", which matches how `Index` leaves the entry. `FindReport` looks up a report id among `reportLogic.GetAll()` and returns the `VerticalReportDTO` or null. It treats ids of 0 or below as absent without querying. `GetEditedReportId` combines the two and throws on either kind of bad selection: "no report has been selected for role editing" or "the selected report no longer exists". In the stale case it also resets the cache entry with `DoCache(key)`, the same call `Index` uses. That way the next request starts from a clean "nothing selected" rather than hitting the same dead id again.

I look up existence through `GetAll` rather than adding a single-report lookup. `GetAll` is the only read on `VerticalReportLogic` that this controller already calls, and I do not want to assume a method exists elsewhere. The report list on this admin screen is small, and the grid already loads it in full on every change, so the extra read costs little. `FirstOrDefault` needs `System.Linq`, so that import is added.

`CacheReportEdited` becomes the gate. It parses `Id` with `int.TryParse` and requires a positive value. It then requires `FindReport` to find the report. On either failure it resets the cache entry before replying `status = "False"` with a message. It does not leave the previous selection in place, because a failed choice that silently keeps the old report would make the role grid show one report's roles while the user believes another is open. On success it stores `reportId.ToString()`. That is still a plain string of digits under the same key, so `GetObjectByKeyAsInt` reads it exactly as before, and no stored format changes. The only difference is that an input like " 12" is normalised to "12". The success reply gains a `name` field next to `status = true`. Existing callers that only test `status` are unaffected, and the page can show which report it is editing.

Two examples under the present code and under the new code. For `Id = "abc"`, today the entry holds "abc" and the reply is `{ status: true }`. The role grid then probably fails or lists roles for id 0. With the change, the reply is `{ status: "False", message: "report id must be a positive whole number" }` and the entry is cleared. For `Id = "12"` where report 12 was deleted earlier, today the entry holds "12". A later role add inserts a role row for report 12. With the change, the reply is `{ status: "False", message: "report 12 does not exist" }` and no role action can reach report 12.

The role grid partial needs slightly different handling from add and delete. Before any report is chosen the grid may well be rendered, since `Index` deliberately leaves the entry empty. Showing an error in that state would be wrong. So when `ReadCachedEditedReportId` gives 0, the partial returns the empty role list with no `GridException`. When a number is cached, the partial goes through `GetEditedReportId`. A stale id then shows the "no longer exists" message in the grid and clears the entry.

`VerticalReportRoleAdd` simply swaps its raw read for `GetEditedReportId`. A missing or stale selection now throws before `reportRoleLogic.Add` runs. The existing catch block logs it and shows the message. `VerticalReportRoleDelete` gets the more important reorder: the selection is validated first and only then is `reportRoleLogic.Delete(Id)` called. The comment that described the delete-before-read order becomes false, so I replace it with one stating the new order. I leave out a check that the role row belongs to the selected report. That would need fields of `ReportRoleDTO` that this controller never touches, and I would rather not guess at them.

`VerticalReportDelete` gains a small step after `reportLogic.Delete`. If the cached id equals `report.Id`, the entry is reset. Without it, the stale-selection path in `GetEditedReportId` would still catch the problem later, but only as an error. Clearing it at the moment of deletion makes the role grid fall back quietly to "nothing selected". The comparison uses `ReadCachedEditedReportId`, so an empty entry simply gives 0 and never matches.

I also add a read-only JSON action, `GetReportEdited`. It reports whether a valid report is selected and, if so, its id and name. The page can use it to refresh its header after a grid change, such as after deleting the selected report, without guessing what the server holds. It follows the same JSON shape and error handling as `CacheReportEdited`: `status` true on success, and `status = "False"` with a message in the catch. It never changes the cache.

Some things stay as they are. Report add and update validation, the grid views and their fallbacks, the `ScreenName` used for error logging, and the admin-only gating in `Index` are untouched. The cache key and its string value format are unchanged. `CacheReportEdited` keeps its name, its parameter and its `[HttpPost]` attribute, so any current page script keeps working. The only difference such a script sees is that bad ids now come back as failures.

Tests should pin down the following. A non-numeric id, zero, a negative number, and the id of a missing report each produce a `status` "False" reply and leave nothing selected. A valid id stores its digits and returns the report name. With nothing selected, the role grid renders empty without an error message. Role add and role delete with nothing selected or with a stale selection never reach `reportRoleLogic`, and in particular the delete no longer runs. Deleting the currently selected report clears the selection, while deleting a different report leaves it alone.

@@ -6,6 +6,7 @@
 using Reports.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace Reports.Controllers
@@ -41,8 +42,8 @@
             }
             else
             {
-                // The edited-report cache entry is set here with no id, before any report is
-                // chosen.
+                // The edited-report cache entry is reset here to hold no id, so no report is
+                // selected for role editing until CacheReportEdited stores a valid one.
                 DoCache(CommonDLL.Object.CacheVariable.CachedEditedVerticalReport);
                 return View();
             }
@@ -121,6 +122,14 @@
             {
                 UserDTO user = GetUserInfo();
                 reportLogic.Delete(report.Id, user.Id);
+
+                // A deleted report can no longer be edited, so drop it as the role-editing
+                // selection when it was the one chosen.
+                if (ReadCachedEditedReportId() == report.Id)
+                {
+                    DoCache(CommonDLL.Object.CacheVariable.CachedEditedVerticalReport);
+                }
+
                 return PartialView("_VerticalReportGridViewList", reportLogic.GetAll());
             }
             catch (Exception ex)
@@ -150,16 +159,85 @@
         }
 
         /// <summary>
+        /// Reads the report id stored by CacheReportEdited. Returns 0 when nothing usable is
+        /// cached, so callers can tell "no selection" apart from a real report id.
+        /// </summary>
+        private int ReadCachedEditedReportId()
+        {
+            try
+            {
+                return Cache.GetObjectByKeyAsInt(CommonDLL.Object.CacheVariable.CachedEditedVerticalReport);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds the report with the given id among the existing reports, or null when there is
+        /// no such report.
+        /// </summary>
+        private VerticalReportDTO FindReport(int reportId)
+        {
+            if (reportId <= 0)
+            {
+                return null;
+            }
+
+            return reportLogic.GetAll().FirstOrDefault(r => r.Id == reportId);
+        }
+
+        /// <summary>
+        /// Returns the id of the report whose roles are being edited. Throws when no report has
+        /// been chosen or when the chosen report no longer exists, so no role is read, added or
+        /// removed against a stale or empty selection.
+        /// </summary>
+        private int GetEditedReportId()
+        {
+            int reportId = ReadCachedEditedReportId();
+
+            if (reportId <= 0)
+            {
+                throw new Exception("no report has been selected for role editing");
+            }
+
+            if (FindReport(reportId) == null)
+            {
+                DoCache(CommonDLL.Object.CacheVariable.CachedEditedVerticalReport);
+                throw new Exception("the selected report no longer exists");
+            }
+
+            return reportId;
+        }
+
+        /// <summary>
         /// Stores the id of the report being edited. The role grid actions read it back as an int.
-        /// The reply is status true on success, or status "False" with the message on failure.
+        /// The id must be a positive number of an existing report; otherwise the selection is
+        /// cleared. The reply is status true with the report name on success, or status "False"
+        /// with the message on failure.
         /// </summary>
         [HttpPost]
         public ActionResult CacheReportEdited(string Id)
         {
             try
             {
-                DoCache(CommonDLL.Object.CacheVariable.CachedEditedVerticalReport, Id);
-                return Json(new { status = true }, JsonRequestBehavior.AllowGet);
+                int reportId;
+                if (int.TryParse(Id, out reportId) == false || reportId <= 0)
+                {
+                    DoCache(CommonDLL.Object.CacheVariable.CachedEditedVerticalReport);
+                    return Json(new { status = "False", message = "report id must be a positive whole number" }, JsonRequestBehavior.AllowGet);
+                }
+
+                VerticalReportDTO report = FindReport(reportId);
+                if (report == null)
+                {
+                    DoCache(CommonDLL.Object.CacheVariable.CachedEditedVerticalReport);
+                    return Json(new { status = "False", message = "report " + reportId + " does not exist" }, JsonRequestBehavior.AllowGet);
+                }
+
+                DoCache(CommonDLL.Object.CacheVariable.CachedEditedVerticalReport, reportId.ToString());
+                return Json(new { status = true, name = report.Name }, JsonRequestBehavior.AllowGet);
             }
             catch (Exception ex)
             {
@@ -168,14 +246,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells the page which report is currently selected for role editing. The reply is
+        /// status true with selected false when nothing valid is selected, or selected true with
+        /// the report id and name.
+        /// </summary>
+        [HttpGet]
+        public ActionResult GetReportEdited()
+        {
+            try
+            {
+                VerticalReportDTO report = FindReport(ReadCachedEditedReportId());
+                if (report == null)
+                {
+                    return Json(new { status = true, selected = false }, JsonRequestBehavior.AllowGet);
+                }
+
+                return Json(new { status = true, selected = true, id = report.Id, name = report.Name }, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogRepository.CaptureErrorLog(GetUserIdOrDefault(), ScreenName, ex.Message, ex.StackTrace);
+                return Json(new { status = "False", message = ex.Message }, JsonRequestBehavior.AllowGet);
+            }
+        }
+
         public ActionResult VerticalReportRoleGridPartial()
         {
             try
             {
                 GetUserInfo();
-                // This depends on CacheReportEdited having stored the report id first, because the
-                // role list comes from the cached id, not from the request.
-                int reportId = Cache.GetObjectByKeyAsInt(CommonDLL.Object.CacheVariable.CachedEditedVerticalReport);
+                // The role list comes from the cached id, not from the request. Before any report
+                // is chosen there are simply no roles to list; a stale id is reported as an error.
+                if (ReadCachedEditedReportId() <= 0)
+                {
+                    return PartialView("_VerticalReportRoleGridViewList", new List<ReportRoleDTO>());
+                }
+
+                int reportId = GetEditedReportId();
                 return PartialView("_VerticalReportRoleGridViewList", reportRoleLogic.GetByReportId(reportId));
             }
             catch (Exception ex)
@@ -191,7 +299,7 @@
             try
             {
                 UserDTO user = GetUserInfo();
-                int reportId = Cache.GetObjectByKeyAsInt(CommonDLL.Object.CacheVariable.CachedEditedVerticalReport);
+                int reportId = GetEditedReportId();
                 // The role is attached to the cached report, and the grid is reloaded for that
                 // same report.
                 reportRoleLogic.Add(reportId, RoleId, user.Id);
@@ -209,10 +317,10 @@
         {
             try
             {
-                // The role row is deleted by its own Id before the cached report id is read. A
-                // failure in that read happens after the delete has already run.
+                // The selection is checked before the role row is deleted, so a missing or stale
+                // report stops the request without removing anything.
+                int reportId = GetEditedReportId();
                 reportRoleLogic.Delete(Id);
-                int reportId = Cache.GetObjectByKeyAsInt(CommonDLL.Object.CacheVariable.CachedEditedVerticalReport);
                 return PartialView("_VerticalReportRoleGridViewList", reportRoleLogic.GetByReportId(reportId));
             }
             catch (Exception ex)
